The host-join tests leave two things the host relies on unchecked. The drawing test switches the station ids on but only looks at the dots, so it never shows that ids are written below the dots when asked, or that dots still appear when ids are off. The previous/next test checks a single step only. It never checks that a file sorted after the time-named files is also skipped, or that stepping back from the found file returns to the starting file. Cover these cases so the way a host browses through time and draws a layer stays protected.

The drawing test opens three stations, casts the property instance to C_Calsaza_Property and sets 显示站号 to true. It then draws into a 700 by 500 bitmap and checks one pixel per station, at (x, y - 1), against black. The comment there says the station id is written from y downwards. Because of that, the pixel just above the dot says nothing about the id. The test turns the ids on and then never looks at them. The opposite setting is never drawn at all, so a layer that only drew its dots when ids were shown would still pass.

I want two things from the drawing side. First, the dot check should run with the ids both on and off, which is a theory over a bool. Second, there should be a separate check that the ids really leave ink below the dot when they are shown. Both need the same steps: set the property, clear a white bitmap and call Draw. I am moving those steps into a small static helper beside OpenLayer, called Render, which takes the layer and the showIds flag and returns the bitmap. The caller disposes it with a using block, as the existing test already does with its own bitmap.

For the id check I do not want to pin text pixels exactly. Font, size and anti-aliasing belong to the plug-in and the machine, not to this file. Instead I count the pixels that are not white in a box just below the dot, and compare the count with ids on against the count with ids off on the same layer. The dot is described as 4 pixels wide around (x, y), so it reaches about y + 2. The box therefore starts at y + 3 and runs to just under y + 16. It spans from 8 pixels left of x to 40 pixels right of it, which leaves room for a five-digit id such as 54511. Each bound is clamped to the bitmap. The assertion is only that drawing the ids adds ink: withIds greater than withoutIds. A plain "greater than zero" would pass without the ids if the layer also drew something else under the dot. The comparison does not care about that, because anything drawn in both settings cancels out.

That check uses one station, 54511 at 116.47, 39.8. A single station keeps the box from catching a neighbour's dot or label. It passes MemTY the same longitude and latitude casts the existing test uses. Soundings.Write is already called with a single Station in the format test, so the call form is known to work.

The format theory has one yes case and one no case, with diamond 5 and diamond 4. I am adding one more refusal, a diamond 3 header with a contour title. It goes through the same file-name-first, header-second path. Another header that the host may meet in the same folders should still answer "no". I keep the expected answers as the exact strings "yes" and "no" that the theory already compares.

The previous/next theory writes files at -12, 0, +12 and +48 hours. It opens the middle one and asks getFilenameByTimeInterval for the file 12 hours away in the chosen direction, expecting realInterval to be 0. It already has a case where 0readme.txt, sorted first, has to be passed over, but only for the next direction. The search probably walks a sorted list of names. A stray name that sorts after the time-named files, such as zreadme.txt, sits at the other end of that list. The previous direction is the one most likely to start from there, so I am adding the case -1, "24031508.000", "zreadme.txt". The comment that speaks only of a name sorting before the time-named files becomes false with this case, so it has to cover both ends.

The bigger gap is that a host steps more than once. The existing check confirms that one step lands on the right name, not that the file it lands on can be opened and stepped from. So after the current asserts, the test opens found as a new layer through OpenLayer, with its own C_Map on an empty Panel as the first layer has. It asserts that getDateTimeFromFilename on that layer's cb_filename gives time.AddHours(12 * prevOrNext). It then asks for the file 12 hours back the other way, direction -prevOrNext, target neighbourTime.AddHours(-12 * prevOrNext). That must be the starting file, again with realInterval 0.

The expected path for that last step is built the same way as the existing expectation, WindowsPath(Path.Combine(dir, ...)), using Path.GetFileName(file). I avoid comparing with file directly because the string Soundings.Write returns is probably Path.Combine of the folder and name, but nothing in this file says so. Building the path the way the current assertion does keeps both checks on the same footing. OpenLayer applies WindowsPath to found again. That call only swaps '/' for '\\', so it has no effect on a path that is already in Windows form.

Here is one worked case for direction 1. The current lines open 24031520.000, find 24031608.000 and stop there. With the new lines, the test then opens 24031608.000, whose time is 2024-03-16 08:00. Stepping with -1 toward 2024-03-15 20:00 must give the folder path ending in 24031520.000, with realInterval 0. For direction -1 with zreadme.txt in the folder, the current lines have no such case. The new case expects 24031508.000 and then the way back to 24031520.000, with the stray file never returned. The 48-hour file stays at +48 and so still lies beyond the 12-hour one on the next side.

Nothing in the plug-in changes and no check is loosened. The existing dot assertion keeps its exact pixel and colour and simply runs twice. Renaming the drawing test is unnecessary; turning it into a theory keeps its name. The header comment at the top of the file lists what is exercised, so it gains the ids below the dots and the step back.

A test of this shape pins down four things. Dots land where MemTY says whether or not ids are shown. Showing ids adds ink directly below a station's dot. Stray names at either end of the folder listing are skipped. A step to the neighbouring file can be reversed exactly, which is what the host's previous and next buttons rely on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plug-in the way a host joins it: a format check by file name and then by header, a
  * sounding file opened into a C_Calsaza layer tied to a C_Map, the layer drawn onto a bitmap, and
- * stepping to the file 12 hours before or after. Files come from the Soundings helper, and each
+ * stepping to the file 12 hours before or after and back again. Station ids, when shown, are
+ * checked to add ink below the dots. Files come from the Soundings helper, and each
  * test starts after Soundings.InstallSettings has run in the constructor. A layer gets its map and
  * calsaza.ini before ReadFile, and OpenLayer keeps that order.
  */
@@ -44,9 +45,33 @@
             return layer;
         }
 
+        /// <summary>Draws the layer onto a white 700 by 500 bitmap, with or without station ids.</summary>
+        static Bitmap Render(C_Calsaza layer, bool showIds)
+        {
+            ((C_Calsaza_Property)layer.GetPropertyInstance()).显示站号 = showIds;
+            Bitmap bitmap = new Bitmap(700, 500);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                layer.Draw(g);
+            }
+            return bitmap;
+        }
+
+        /// <summary>Counts the pixels that are not white in a box just below the dot at (x, y).</summary>
+        static int InkBelow(Bitmap bitmap, float x, float y)
+        {
+            int ink = 0;
+            for (int j = Math.Max(0, (int)y + 3); j < (int)y + 16 && j < bitmap.Height; j++)
+                for (int i = Math.Max(0, (int)x - 8); i < (int)x + 40 && i < bitmap.Width; i++)
+                    if (bitmap.GetPixel(i, j).ToArgb() != Color.White.ToArgb()) ink++;
+            return ink;
+        }
+
         [Theory]
         [InlineData("diamond 5 2024年03月15日20时探空", "yes")]
         [InlineData("diamond 4 2024年03月15日20时地面填图", "no")]
+        [InlineData("diamond 3 2024年03月15日20时高空等值线", "no")]
         public void TheFormatTestAcceptsTheDiamond5HeaderOnly(string header, string answer)
         {
             string file = Soundings.Write(Soundings.NewFolder(), Time, new Soundings.Station(54511, 116.47, 39.8));
@@ -56,22 +81,18 @@
             Assert.Equal(answer, mireTia.TestFormatByHeader(header));
         }
 
-        [Fact]
-        public void DrawPutsTheStationDotsAtTheirMapPositions()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DrawPutsTheStationDotsAtTheirMapPositions(bool showIds)
         {
             Soundings.Station[] stations = { new Soundings.Station(54511, 116.47, 39.8), new Soundings.Station(57494, 114.05, 30.6), new Soundings.Station(52681, 103.08, 38.63) };
             string file = Soundings.Write(Soundings.NewFolder(), Time, stations);
             C_Map map = new C_Map(new Panel { Size = new Size(700, 500) });
             C_Calsaza layer = OpenLayer(file, map);
-            ((C_Calsaza_Property)layer.GetPropertyInstance()).显示站号 = true;
 
-            using (Bitmap bitmap = new Bitmap(700, 500))
+            using (Bitmap bitmap = Render(layer, showIds))
             {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.White);
-                    layer.Draw(g);
-                }
                 foreach (Soundings.Station s in stations)
                 {
                     float x = 0, y = 0;
@@ -84,15 +105,34 @@
             }
         }
 
+        [Fact]
+        public void StationIdsAddInkBelowTheDotOnlyWhenShown()
+        {
+            Soundings.Station station = new Soundings.Station(54511, 116.47, 39.8);
+            string file = Soundings.Write(Soundings.NewFolder(), Time, station);
+            C_Map map = new C_Map(new Panel { Size = new Size(700, 500) });
+            C_Calsaza layer = OpenLayer(file, map);
+            float x = 0, y = 0;
+            map.MemTY((float)station.Lon, (float)station.Lat, ref x, ref y);
+
+            // Whatever else the layer draws below the dot is drawn in both settings, so only the
+            // id makes the difference between the two counts.
+            int withIds, withoutIds;
+            using (Bitmap bitmap = Render(layer, true)) withIds = InkBelow(bitmap, x, y);
+            using (Bitmap bitmap = Render(layer, false)) withoutIds = InkBelow(bitmap, x, y);
+            Assert.True(withIds > withoutIds);
+        }
+
         [Theory]
         [InlineData(-1, "24031508.000", null)]
         [InlineData(1, "24031608.000", null)]
         [InlineData(1, "24031608.000", "0readme.txt")]   // a file of another name, sorted first, is passed over
+        [InlineData(-1, "24031508.000", "zreadme.txt")]  // a file of another name, sorted last, is passed over
         public void PreviousAndNextTimePickTheFile12HoursAway(int prevOrNext, string expected, string otherFile)
         {
             string dir = Soundings.NewFolder();
-            // A name like "0readme.txt" sorts before the time-named files, so the search has to
-            // pass over it.
+            // A name like "0readme.txt" sorts before the time-named files and "zreadme.txt" after
+            // them, so the search has to pass over either.
             if (otherFile != null) File.WriteAllText(Path.Combine(dir, otherFile), "");
             Soundings.Station station = new Soundings.Station(54511, 116.47, 39.8);
             Soundings.Write(dir, Time.AddHours(-12), station);
@@ -113,6 +153,16 @@
 
             Assert.Equal(WindowsPath(Path.Combine(dir, expected)), found);
             Assert.Equal(0, realInterval);
+
+            // Stepping back the other way from the found file returns to the file the step
+            // started from, as the host does when previous follows next.
+            C_Calsaza neighbour = OpenLayer(found, new C_Map(new Panel()));
+            DateTime neighbourTime = neighbour.getDateTimeFromFilename(neighbour.cb_filename, out basetime, out fcstminutes);
+            Assert.Equal(time.AddHours(12 * prevOrNext), neighbourTime);
+            string back = neighbour.getFilenameByTimeInterval(neighbour.cb_filename, -prevOrNext, neighbourTime.AddHours(-12 * prevOrNext), out realInterval);
+
+            Assert.Equal(WindowsPath(Path.Combine(dir, Path.GetFileName(file))), back);
+            Assert.Equal(0, realInterval);
         }
     }
 }
